In the analysis listing, a user's own drafts come back marked as publishable only when the list is limited by department. The admin account and anyone in the same department as the safety lead see every record, but their own drafts carry no mark, so a client cannot tell which ones they may publish. Mark own drafts the same way in the unrestricted listing, without failing on records that have no user loaded.

FullOrderPaged has two ways of filling the page. When loginName is "admin" or departmentId equals managerId, it pages everything with a null predicate and does nothing more to the rows. Otherwise it pages by departmentIds and then walks the result, setting PUBLISH to "true" on each row whose Nav_User is the current user and whose IS_PUBLISH is 草稿. The marking therefore lives inside only one branch, although nothing about it depends on the department limit. It is a statement about who owns a draft, and people with the wider view can own drafts too.

Take a page holding a draft whose Nav_User.ID equals the session user. Under the present lines, a user in the department-limited branch gets that row with PUBLISH "true"; the admin account paging the same kind of row gets it back with whatever PUBLISH the query produced, because the first branch stops after the query. With the new lines both get "true". A draft belonging to somebody else stays unmarked for admin as well: seeing every record must not turn into being offered every draft. An own record in 审批中 is also left alone, since the status test is the same.

I put the rule in one private method, MarkOwnDrafts, and call it from both branches. Copying the loop into the first branch would be shorter to think about, but then the two listings could drift apart again the next time the condition changes. Dropping the branch split altogether is no option either, because the null predicate is exactly what gives the wide view. The method takes the user ID as Guid?, which accepts the session value whether or not it is nullable and still compares directly with the row's user ID.

One edge case matters more once the loop runs over every record. The present condition reads t.Nav_User.ID directly, so a row without a loaded Nav_User throws. In the unrestricted listing that would turn a page that works today into an error, so the condition now checks Nav_User for null first and such a row simply stays unmarked. The department-limited branch gains the same tolerance. The TotalCount guard moves along with the loop, so an empty result is still skipped. The mark only touches the objects being returned; there is no save call near it, and I add none.

A test should pin four rows in the unrestricted listing: an own draft gets "true", another user's draft does not, an own record in 审批中 does not, and a draft with a null Nav_User passes through without an exception. The same four rows through the department-limited branch should give the same marks. I still have to check that clients treat the value the same way for these users; since it is the existing field with the existing value, they probably do.

@@ -692,6 +692,8 @@
             if (loginName == "admin" || (departmentId == managerId))
             {
                 result = GetOrderPageEntities<T_HM_OPERATION_TASK_DISTINGUISH_ANALYZE>(null, pageFilter);
+                // Seeing every record does not change whose drafts are marked.
+                MarkOwnDrafts(result, loginUserId);
             }
             else
             {
@@ -705,19 +707,7 @@
                 {
                     // Only records whose DEPARTMENT_ID is set and in that list are paged.
                     result = GetOrderPageEntities<T_HM_OPERATION_TASK_DISTINGUISH_ANALYZE>(t => t.DEPARTMENT_ID != null && departmentIds.Contains((Guid)t.DEPARTMENT_ID), pageFilter);
-                    if (result.TotalCount > 0)
-                    {
-                        result.Data.ForEach(t =>
-                        {
-                            // On the current page, drafts whose Nav_User is the current user get
-                            // PUBLISH set to "true"; this marks returned rows only and is not
-                            // saved.
-                            if (t.Nav_User.ID == loginUserId && t.IS_PUBLISH == FOPreMeetingStatusEnum.草稿)
-                            {
-                                t.PUBLISH = "true";
-                            }
-                        });
-                    }
+                    MarkOwnDrafts(result, loginUserId);
                 }
                 else
                     result.Data = null;
@@ -725,6 +715,28 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 标记当前用户自己的草稿
+        /// </summary>
+        /// <param name="result">分页结果</param>
+        /// <param name="loginUserId">当前用户id</param>
+        private void MarkOwnDrafts(PagedActionResult<T_HM_OPERATION_TASK_DISTINGUISH_ANALYZE> result, Guid? loginUserId)
+        {
+            if (result.TotalCount > 0)
+            {
+                result.Data.ForEach(t =>
+                {
+                    // On the current page, drafts whose Nav_User is the current user get PUBLISH
+                    // set to "true"; this marks returned rows only and is not saved. Rows without
+                    // a loaded Nav_User stay unmarked.
+                    if (t.Nav_User != null && t.Nav_User.ID == loginUserId && t.IS_PUBLISH == FOPreMeetingStatusEnum.草稿)
+                    {
+                        t.PUBLISH = "true";
+                    }
+                });
+            }
         }
 
         /// <summary>
